When several ad upgrade entries qualify for the same id, each request draws from all of them at random, so a player can be offered the same upgrade several times running while others that fit never come up. We want an optional setting for how many of the most recent offers are passed over while another qualifying entry exists. It must stay off by default, with today's draw unchanged. It must never cause an empty result when something qualifies. Rebuilding the entries should start the memory afresh, and nothing about it belongs in the save.

`getUpgradeData` collects every entry that is usable and in range into `array`, returns null if that list is empty, and otherwise returns `array[IntConvert.toCCRandomIndex(array.Count)]`. Each call is independent of the one before it. Nothing in the class records what was handed out last time, so a repeat is as likely as any other result, and with two or three matches it is quite likely.

Take three qualifying entries A, B and C. The present line passes 3 to `toCCRandomIndex` every time, so after A has been returned, index 0 gives A again, and it can do so on the third call too. Whether an entry stays usable straight after being offered depends on its own counters, which I still have to check in `AdsUpgradeData`. If one use always makes an entry unusable until it recharges, the option matters less, but it does no harm.

The need is for the draw to know its own recent results. The class that makes the draw is the right home for that. The caller passes an id and the current max id and keeps the single entry it gets back. It could remember that entry, but it has no say in which of the other matches is chosen, so it could only call again and hope for a different answer. Retrying like that has no natural end when just one entry qualifies.

I want a count and not a simple on/off switch. A switch that bars only the previous entry still allows A, B, A, B while C waits. An integer, `repeatGap`, covers that case with 1 and longer rotations with higher values. Its default is 0, which for an int property needs no initialiser, and 0 means the feature is off.

The memory is a list, `recentPicks`, ordered oldest first, with each entry in it at most once. When an entry is returned I remove it from wherever it sits and append it, then drop items from the front until the list is no longer than the gap. Keeping entries distinct makes the order meaningful: the front is always the one returned longest ago. I considered storing stage ids instead of the entries, but the entries are already the objects in `array`, and I would be relying on an id member whose meaning I would have to confirm first.

The awkward case is when every match is recent. Returning null there would be wrong, because null today means that nothing is both usable and in range, and a caller would take it to mean there is no offer. Falling back to a random draw over the full list would avoid null but could bring the same entry back immediately. I prefer to take the first item of `recentPicks` that is also in `array`, which is the match returned longest ago. If nothing is fresh, then every match is in `recentPicks`, so that search always finds something.

With `repeatGap` at 1 and A, B, C qualifying, the first call leaves `recentPicks` holding A. The second call builds a fresh list of B and C, passes 2 to `toCCRandomIndex`, and index 0 gives B. The memory is then trimmed to just B, so A is back in the running for the third call. With `repeatGap` at 2 and only A and B qualifying, the calls go A, then B, then A again through the fallback, so they alternate. With a gap of 5 and a single match, that match comes back on every call, exactly as it does now.

With the gap at 0 the behaviour has to be the same as today, and it is. `recentPicks` is trimmed to nothing before the draw, so the fresh list holds the same entries as `array` in the same order. `toCCRandomIndex` is called once with the same count, and the same element comes out. The only extra cost is a short copied list. A negative gap is treated as 0 through `Mathf.Max`, which seems kinder than throwing over a tuning value.

The setting can also change between calls. Trimming only after a pick would let a lowered gap go on excluding old entries for one more draw, and switching the option off would not take effect at once. I therefore trim both before the draw and after recording the result. Raising the gap just lets the memory grow from then on, since earlier picks beyond the old limit are already gone.

Both reload paths clear `datas` and create new `AdsUpgradeData` objects, so anything remembered from before refers to entries that no longer take part. `Contains` would probably never match them, assuming the entry class does not define its own equality, yet they would still fill places in the list and keep dead objects alive. Clearing `recentPicks` next to `datas.Clear()` in both methods fixes this and gives a clear rule: a rebuild starts afresh. `repeatGap` itself survives a reload because it is configuration, not history. If some caller reloads before every single request, the gap would have no effect, and that is worth checking before anyone turns it on.

I keep the memory out of the save. The class keeps a list of the entries' dictionaries for saving, and adding recent picks to it would change a stored format for the sake of a small nicety. Losing the memory at restart costs at most `repeatGap` early repeats. The comments need care as well: the one saying a match is chosen by a random index stops being the whole truth once the fallback exists, so it has to mention the recent picks, and the file header should mention the setting.

A test should pin down that a gap of 0 draws over all matches; that a gap of 1 with two or more matches never returns the same entry twice in a row; that a gap larger than the number of matches cycles through them and never yields null; that one lone match keeps coming back; and that null is still returned when nothing qualifies. It should also lower the gap to 0 midway and confirm that the previous entry is eligible at once, and check that a reload leaves the first draw unrestricted.

@@ -2,7 +2,8 @@
  * Keeps one AdsUpgradeData per ad stage, plus a list of their dictionaries for saving. Entries are
  * rebuilt either from stage configs, which gives fresh counters, or from a saved list. Both paths
  * end by refilling cacheData. fill advances every entry's recharge counter, and getUpgradeData
- * picks one usable entry whose level window covers an id.
+ * picks one usable entry whose level window covers an id. With repeatGap set, it passes over the
+ * entries it returned most recently while another one qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,29 @@
     /// entry also updates this list.
     /// </summary>
     public List<object> cacheData { get; private set; }
+    /// <summary>
+    /// How many of the most recently returned entries getUpgradeData passes over while another entry
+    /// qualifies. 0, the default, or a negative value lets every qualifying entry take part in each
+    /// draw. Can be changed at any time and is kept across reloads.
+    /// </summary>
+    public int repeatGap { get; set; }
+    /// <summary>
+    /// Entries returned by getUpgradeData, the one returned longest ago first, each at most once and
+    /// never more than repeatGap of them after a pick. Held in memory only, not part of cacheData.
+    /// </summary>
+    private List<AdsUpgradeData> recentPicks;
     
     public AdsStageUpgradeData()
     {
         this.datas = new List<AdsUpgradeData>();
         this.cacheData = new List<object>();
+        this.recentPicks = new List<AdsUpgradeData>();
     }
     
     public void reloadByConfig(RepeatedField<AdsStageConfig> stageConfigs, MapField<int, AdsPropertyConfig> propertyConfigs)
     {
         datas.Clear();
+        recentPicks.Clear();
         foreach (var config in stageConfigs)
         {
             AdsUpgradeData adata = new AdsUpgradeData();
@@ -41,6 +55,7 @@
     public void reloadByData(List<object> list, RepeatedField<AdsStageConfig> stageConfigs, MapField<int, AdsPropertyConfig> propertyConfigs)
     {
         datas.Clear();
+        recentPicks.Clear();
         foreach (var item in list)
         {
             AdsUpgradeData adata = new AdsUpgradeData();
@@ -80,6 +95,11 @@
         return cacheData;
     }
 
+    /// <summary>
+    /// Returns one usable entry whose level window covers id, or null when there is none. The choice
+    /// is random among the matches that are not in recentPicks. If all of them are, the one returned
+    /// longest ago comes up again, so repeatGap never turns a match into null.
+    /// </summary>
     public AdsUpgradeData getUpgradeData(int id, int currentMaxId)
     {
         List<AdsUpgradeData> array = new List<AdsUpgradeData>();
@@ -105,11 +125,45 @@
             array.Add(data);
         }
         
-        // Null when no entry is both usable and in range; otherwise one match is chosen by a
-        // random index.
+        // Null when no entry is both usable and in range; otherwise one match is chosen, with
+        // regard to the recent picks.
         if (array.Count == 0)
             return null;
         
-        return array[IntConvert.toCCRandomIndex(array.Count)];
+        return pickEntry(array);
+    }
+
+    /// <summary>
+    /// Chooses one entry from a non-empty list of matches and records it in recentPicks.
+    /// </summary>
+    private AdsUpgradeData pickEntry(List<AdsUpgradeData> array)
+    {
+        // repeatGap may have been lowered since the last pick.
+        trimRecentPicks();
+
+        AdsUpgradeData picked;
+        List<AdsUpgradeData> fresh = array.FindAll(data => !recentPicks.Contains(data));
+        if (fresh.Count > 0)
+        {
+            picked = fresh[IntConvert.toCCRandomIndex(fresh.Count)];
+        }
+        else
+        {
+            // Every match is a recent pick, so this always finds one: the oldest of them.
+            picked = recentPicks.Find(data => array.Contains(data));
+        }
+
+        // Move the entry to the end, so that the list stays ordered by last use.
+        recentPicks.Remove(picked);
+        recentPicks.Add(picked);
+        trimRecentPicks();
+        return picked;
+    }
+
+    private void trimRecentPicks()
+    {
+        int limit = Mathf.Max(repeatGap, 0);
+        while (recentPicks.Count > limit)
+            recentPicks.RemoveAt(0);
     }
 }
